The plot area wrapper reports only the outer bounds of the plot area, the box that also takes in the axis tick labels. Code that lines charts up by their axes, or compares the space the data really gets, has nothing to work from: two charts with equal outer boxes can have different axis rectangles.

Let callers read the position and size of the area bounded by the axes, learn how much room is lost on each side, and find what outer size would give a wanted inner size. Existing position and size values must stay as they are.

The wrapper answers two geometric questions today. ShapePosition builds a PointF from Shape.Left and Shape.Top, and ShapeSize builds one from Shape.Width and Shape.Height. In the PowerPoint object model those four values describe the outer box of a plot area, which includes the tick labels along the axes. The rectangle in which the series are drawn is a separate set of values, InsideLeft, InsideTop, InsideWidth and InsideHeight, and neither property touches them.

That matters because a plot area differs from an ordinary shape. Its outer box depends partly on label text, so a chart with long value labels loses more room on the left than one with short labels. Anyone comparing two charts through ShapePosition and ShapeSize can be told they match while their axes sit at different places. Nothing in the two getters, or in the comment on the dimensions updater, hints that the numbers are the outer ones.

The tempting shortcut is to switch ShapePosition and ShapeSize over to the inside values. I reject that. Both are overrides, so the base class and whatever handles shapes in general probably rely on them, and ShapeWrapper adds this wrapper to a collection of results next to other shapes. Changing what they return would silently shift every result that rests on them. The inside geometry therefore comes as additional members, and the two overrides keep their expressions and gain only a comment saying which box they describe.

The first two additions mirror the existing pair: InsidePosition and InsideSize, each a PointF read from the matching interop properties. The third, InsideMargins, gives the width of the band on each side between the outer box and the inside area. I want a small type with Left, Top, Right and Bottom for this, since a PointF holds just two numbers and packing four sides into two of them would be guesswork for the reader. It is a nested class, as the property links already are, because it means nothing away from a plot area.

The arithmetic is worth fixing with numbers. Take an outer box at 40, 30 with size 400 by 250, and an inside area at 72, 38 with size 360 by 220. ShapePosition gives 40, 30 and ShapeSize gives 400, 250, both now and afterwards. At present that is all a caller learns. With the new members InsidePosition is 72, 38 and InsideSize is 360, 220. The left margin is 72 minus 40, so 32, and the top is 8. The right margin is 400 minus 360 minus 32, so 8, and the bottom is 250 minus 220 minus 8, so 22.

The last piece runs the other way. Someone who wants the inside area to be 300 by 200 needs to know what outer size to ask for, so GetShapeSizeForInside adds the present difference between outer and inside to the wanted size. With the same chart that is 300 plus 40 and 200 plus 30, so 340 by 230. It is an estimate in one respect: PowerPoint may lay tick labels out differently once the area is resized, and the margins then change. The comment on the method has to say that it assumes the present margins. I keep it a pure calculation and do not write to the chart, because sizing goes through the dimensions updater and a second path for it would compete with that one.

A chart whose inside area coincides with the outer box gives zero for all four margins, and the size calculation returns the wanted size unchanged. I do not clamp margins at zero. If PowerPoint ever reports an inside edge slightly outside the outer one, a small negative number is the honest answer, and clamping would break the rule that left margin, inside width and right margin add up to the outer width.

Everything is read from the plot area at the moment of the call, so a margin obtained after a resize reflects the new layout, while a margins object already handed out keeps its old numbers. None of the new reads happens during construction, so creating the wrapper as ShapeWrapper does costs no more than before. The constructor's parameters do not change either, so that call compiles as it stands.

A test should pin down the 40, 30, 400, 250 example with its inside area, checking all four margins and the 340 by 230 answer, and should assert that ShapePosition and ShapeSize still return the outer values. An asymmetric example like this one is important, because equal margins would hide a swap of left and right. A second case with coinciding boxes covers the zeros. The interop PlotArea is an interface, so a stub can probably supply the eight numbers, though whether the base constructor accepts one still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a chart's plot area as a positioned chart shape with a fixed display name. It binds
  * outline and fill style properties through singleton links and calls Update at the end of
  * construction. Unlike the legend, it has no text frame, and its fill uses a single link to
- * Format.Fill. The outline still pairs Format.Line with Border.
+ * Format.Fill. The outline still pairs Format.Line with Border. The shape position and size
+ * are the outer bounds, tick labels included; the area bounded by the axes is exposed
+ * separately, together with the margins between the two.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -39,19 +41,54 @@
 
         protected override IChartShapeDimensionsUpdater DimensionsUpdater
         {
-            // Sizing goes through the same shape dimensions updater as the legend, and position
-            // and size are read directly from the plot area below.
+            // Sizing goes through the same shape dimensions updater as the legend, and the outer
+            // position and size are read directly from the plot area below.
             get { return Singleton<ShapeDimensionsUpdater>.Instance;}
         }
 
         public override PointF ShapePosition
         {
+            // Outer corner, tick labels included. See InsidePosition for the axes.
             get { return new PointF( Shape.Left, Shape.Top ); }
         }
 
         public override PointF ShapeSize
         {
+            // Outer size, tick labels included. See InsideSize for the axes.
             get { return new PointF( Shape.Width, Shape.Height ); }
+        }
+
+        // Top left corner of the area bounded by the axes, without the tick labels.
+        public PointF InsidePosition
+        {
+            get { return new PointF( Shape.InsideLeft, Shape.InsideTop ); }
+        }
+
+        // Size of the area bounded by the axes, without the tick labels.
+        public PointF InsideSize
+        {
+            get { return new PointF( Shape.InsideWidth, Shape.InsideHeight ); }
+        }
+
+        // Room between the outer bounds and the inside area, as it is at the time of the call.
+        public PlotAreaMargins InsideMargins
+        {
+            get
+            {
+                double left = Shape.InsideLeft - Shape.Left;
+                double top = Shape.InsideTop - Shape.Top;
+                double right = Shape.Width - Shape.InsideWidth - left;
+                double bottom = Shape.Height - Shape.InsideHeight - top;
+                return new PlotAreaMargins(left, top, right, bottom);
+            }
+        }
+
+        // Outer size that gives the wanted inside size, assuming the present margins stay.
+        public PointF GetShapeSizeForInside(double insideWidth, double insideHeight)
+        {
+            return new PointF(
+                insideWidth + (Shape.Width - Shape.InsideWidth),
+                insideHeight + (Shape.Height - Shape.InsideHeight));
         }
 
         public class OutlineLink : Singleton<OutlineLink>, IPropertyLink
@@ -79,5 +116,21 @@
                 return ((ChartPlotAreaWrapper)shape).Shape.Format.Fill;
             }
         }
+
+        public class PlotAreaMargins
+        {
+            public PlotAreaMargins(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double Left { get; private set; }
+            public double Top { get; private set; }
+            public double Right { get; private set; }
+            public double Bottom { get; private set; }
+        }
     }
 }
